The session struct handed to the native audio library has microphone and speaker test-frequency fields, but session setup never fills them. Whatever native init leaves there is what every session gets. Nobody can build a session that asks the native side to run its frequency test on one path or both. A device check screen needs exactly that.

Setting up a session should optionally accept a test frequency for each path. Existing calls must keep today's behaviour. Negative values should be refused before any native work happens. The finished session should let the code that owns it tell a test session from an ordinary call.

The constructor first calls audio_client_session_init on nativePeer. It then writes a fixed set of fields over what init produced: host and port, the token, the codecs, the callback pointers, the mute flags, the device ids and the processing flags. The struct declares mic_test_freq and spk_test_freq between the codec fields and the callback pointers. No line assigns either of them. Both fields therefore carry whatever init chose, and no caller of Build can influence them. The neighbouring fields show that this is a real gap. The codecs sit right above the test-frequency fields and are set explicitly, yet the frequency fields are left alone.

The wanted behaviour is an opt-in. A caller can name a frequency for the microphone path, the speaker path, or both. A caller who names nothing gets exactly the session it gets now. That second part matters most. The application builds a session through one Build call in the audio client, and that call must compile unchanged and produce the same native struct.

The natural place for the option is the tail of Build's parameter list, as two int parameters defaulting to 0. C# optional parameters keep every existing positional call valid. A value of 0 then means "not requested". I considered always writing the parameter into the struct, with 0 as the default. I reject that because it changes behaviour for every existing session whenever init writes something other than 0, and I do not know what init writes. So only a strictly positive value is written, and for 0 the field keeps what init left. The private constructor takes the two values as required parameters. Build is its only caller, and a required parameter avoids a second layer of defaults.

Negative frequencies make no sense. The question is whether to clamp them, ignore them or reject them. Silently ignoring a negative value would hide a caller bug behind a session that looks fine. Returning null from Build would be worse, because the one existing caller treats null as AUDIO_INIT_FAILED and reports "Unable to create audio client session", which would misdescribe the problem. I throw ArgumentOutOfRangeException from Build before the constructor runs. The check then happens before audio_client_session_init, so a bad argument never allocates the feature strings or the native struct. ArgumentOutOfRangeException lives in System, which the file already imports. String interpolation is already in use, so the language level supports nameof, which came with it.

I am not adding an upper bound. Nothing in this code states a sample rate or a valid range, so any limit I picked would be invented. The native side is the right place to judge a large value.

Callers also need to know afterwards whether a session was built for a frequency test. The audio client, for example, already inspects currentSession.nativePeer.cvp_module_flag after building. Reading mic_test_freq back from nativePeer would not answer reliably, because a non-zero value might have come from init rather than from the caller. So I record the request itself in a read-only internal property, IsDeviceTest. It has a private setter and is true exactly when either requested value is positive. It is set inside the constructor right after the fields are written. On the init-failure path it stays false, but Build returns null there anyway.

Logging follows the existing pattern. The constructor already logs cvp_module_flag through LogInfo with a prefix string and a value. When IsDeviceTest is true I log each frequency the same way, so a test session shows up in the log beside the processing flags. An ordinary session logs exactly what it logs today, because both log lines sit inside the IsDeviceTest branch.

Here is a first example. A call to Build with the current sixteen arguments uses the defaults 0 and 0. Neither if-branch writes a field, IsDeviceTest is false, nothing extra is logged, and nativePeer holds the same values as under the present lines. A second example passes 1000 for the microphone and 0 for the speaker. nativePeer.mic_test_freq becomes 1000, spk_test_freq keeps init's value, IsDeviceTest is true, and two extra info lines record mic_test_freq as 1000 and spk_test_freq as 0. A call with -5 for the speaker throws ArgumentOutOfRangeException naming spk_test_freq, and no native function is called.

Several comments need updating. The header comment lists what the constructor fills in, so it has to mention the optional test frequencies. The two struct fields get short comments saying that only a positive request overrides init. That rule is easy to misread from the declarations alone, since the other fields are all overwritten unconditionally. The summary on Build gains a sentence on the new parameters, covering the meaning of 0, positive values and the exception. The constructor comment above init already says every assignment is laid over what init wrote. That remains true for the fields the constructor writes, and the new block carries its own comment saying that unrequested frequencies are left alone.

Nothing else in the file has to change. The struct layout stays the same, because no field is added, removed or reordered. The native signature stays the same. The feature-string allocation and the finalizer do not touch these fields. Callers passing a FailureCode or consuming callState are unaffected.

A test should pin down four things. With the defaults, IsDeviceTest is false and the frequency fields equal what init produced. With one positive value, only that field changes and IsDeviceTest is true. A negative value on either path throws ArgumentOutOfRangeException with the matching parameter name and never reaches native init. Positive values on both paths set both fields. The first case is the compatibility guarantee, and it is the one most worth keeping under test.

@@ -2,8 +2,9 @@
  * Builds the managed description of one audio call session that is handed to the native
  * AudioClient library. Build runs the private constructor. The constructor first asks the native
  * side to initialise an audio_client_session_t, then fills it with connection details, the current
- * auth token, mute flags, device ids, processing flags and function pointers for the managed
- * callbacks. The struct lives in nativePeer, and nativePeerHasValue records whether setup
+ * auth token, mute flags, device ids, processing flags, optional test frequencies and function
+ * pointers for the managed callbacks. The struct lives in nativePeer, and nativePeerHasValue
+ * records whether setup
  * succeeded; Build returns null when it did not. Feature names are copied into unmanaged memory by
  * setupSessionFeatures and released by disposeSessionFeatures from the finalizer.
  */
@@ -51,8 +52,11 @@
 
             public int spk_codec;
 
+            // Test frequency for the microphone path. The constructor writes it only when the
+            // caller asks for a positive value; otherwise the value from native init stays.
             public int mic_test_freq;
 
+            // Test frequency for the speaker path, under the same rule as mic_test_freq.
             public int spk_test_freq;
 
             public IntPtr state_callback;
@@ -103,6 +107,12 @@
         /// </summary>
         internal bool nativePeerHasValue = false;
         internal audio_client_session_t nativePeer;
+
+        /// <summary>
+        /// True when the caller asked for a positive test frequency on either path, so the owner
+        /// can tell a session built for a frequency test from an ordinary one.
+        /// </summary>
+        internal bool IsDeviceTest { get; private set; }
 
         /// <summary>
         /// These fields keep the delegates whose pointers are written into nativePeer reachable for
@@ -120,7 +130,7 @@
             BAD_STATE
         }
 
-        private AudioClientSession(string host, int port, string ws_url, string call_uuid, string profile_uuid, ConnectionEvent.Callback connection_callback, Action ok, Action<FailureCode, string> error, VolumeMessage.Callback volume_callback, QualityMessage.Callback quality_callback, AudioMetrics.Callback audio_metrics_callback, bool mic_mute, bool spk_mute, bool presenter, string mic_device_id, string spk_device_id) {
+        private AudioClientSession(string host, int port, string ws_url, string call_uuid, string profile_uuid, ConnectionEvent.Callback connection_callback, Action ok, Action<FailureCode, string> error, VolumeMessage.Callback volume_callback, QualityMessage.Callback quality_callback, AudioMetrics.Callback audio_metrics_callback, bool mic_mute, bool spk_mute, bool presenter, string mic_device_id, string spk_device_id, int mic_test_freq, int spk_test_freq) {
             // Native init fills nativePeer by ref. Every assignment below comes after it, so the
             // chosen values are laid over whatever init wrote.
             audio_client_status_t status = audio_client_session_init(ref nativePeer);
@@ -155,6 +165,25 @@
             nativePeer.mic_codec = 7;
             nativePeer.spk_codec = 7;
 
+            // Unlike the fields above, the test frequencies are only laid over init's values when
+            // a positive one was requested, so a session built without one is unchanged.
+            if (mic_test_freq > 0)
+            {
+                nativePeer.mic_test_freq = mic_test_freq;
+            }
+
+            if (spk_test_freq > 0)
+            {
+                nativePeer.spk_test_freq = spk_test_freq;
+            }
+
+            IsDeviceTest = mic_test_freq > 0 || spk_test_freq > 0;
+            if (IsDeviceTest)
+            {
+                LogManager.Instance.LogInfo("AudioClientSession::Constructor: mic_test_freq is ", mic_test_freq);
+                LogManager.Instance.LogInfo("AudioClientSession::Constructor: spk_test_freq is ", spk_test_freq);
+            }
+
             nativePeer.state_callback = Helper.getFunctionPointerForDelegate(connectionCallbackDelegate);
             nativePeer.volume_callback = Helper.getFunctionPointerForDelegate(volumeCallbackDelegate);
             nativePeer.quality_callback = Helper.getFunctionPointerForDelegate(qualityCallbackDelegate);
@@ -205,11 +234,23 @@
 
         /// <summary>
         /// Returns null instead of a half-built object when native init fails, so callers must
-        /// check the result.
-        /// </summary>
-        internal static AudioClientSession Build(string host, int port, string ws_url, string call_uuid, string profile_uuid, ConnectionEvent.Callback connection_callback, Action ok, Action<FailureCode, string> error, VolumeMessage.Callback volume_callback, QualityMessage.Callback quality_callback, AudioMetrics.Callback audio_metrics_callback, bool mic_mute, bool spk_mute, bool presenter, string mic_device_id, string spk_device_id)
+        /// check the result. mic_test_freq and spk_test_freq are optional: 0 keeps the value from
+        /// native init, a positive value requests a test at that frequency on that path, and a
+        /// negative value throws ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        internal static AudioClientSession Build(string host, int port, string ws_url, string call_uuid, string profile_uuid, ConnectionEvent.Callback connection_callback, Action ok, Action<FailureCode, string> error, VolumeMessage.Callback volume_callback, QualityMessage.Callback quality_callback, AudioMetrics.Callback audio_metrics_callback, bool mic_mute, bool spk_mute, bool presenter, string mic_device_id, string spk_device_id, int mic_test_freq = 0, int spk_test_freq = 0)
         {
-            var session = new AudioClientSession(host, port, ws_url, call_uuid, profile_uuid, connection_callback, ok, error, volume_callback, quality_callback, audio_metrics_callback, mic_mute, spk_mute, presenter, mic_device_id, spk_device_id);
+            if (mic_test_freq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mic_test_freq), mic_test_freq, "Test frequency must not be negative");
+            }
+
+            if (spk_test_freq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spk_test_freq), spk_test_freq, "Test frequency must not be negative");
+            }
+
+            var session = new AudioClientSession(host, port, ws_url, call_uuid, profile_uuid, connection_callback, ok, error, volume_callback, quality_callback, audio_metrics_callback, mic_mute, spk_mute, presenter, mic_device_id, spk_device_id, mic_test_freq, spk_test_freq);
             if (!session.nativePeerHasValue)
             {
                 return null;
